When an update download fails part-way, the half-written package stays in the update temp folder under its `.part` name. This happens if the connection drops, the user cancels, the disk fills up, or the final move into place fails. Nothing ever removes these files, so every aborted attempt leaves debris behind.

A second problem: when a hash mismatch is found but the bad file cannot be deleted, the user sees a generic download error instead of the checksum failure.

Wanted: any download that does not end with a verified package in place leaves no partial file behind and reports the real cause.

`DownloadAsync` builds `target` inside the update temp folder and writes the package first to `temp`, which is `target + ".part"`. There are two ways it gets there. A file URL is copied with `File.Copy`. Anything else is streamed from `Client.GetAsync` into `File.Create(temp)`. The only place that deletes the part file is the hash-mismatch branch, which calls `File.Delete(temp)` before returning "下载文件校验失败". Every other failure, apart from a non-success HTTP status, lands in the single `catch (Exception ex)` at the end of the method. That catch only formats "下载失败：" plus the message and leaves whatever was written to `temp` on disk.

The cause is simple. `temp` is a local declared inside the `try`, so the catch cannot see it and cannot clean up. Plenty of real failures arrive there after bytes have been written. A dropped connection mid-stream, an `OperationCanceledException` from the token passed to `ReadAsync` or `WriteAsync`, an IO error while writing, an error from `UpdatePolicy.MatchesHash` while reading the file back, and a `File.Move` that cannot replace a locked `target` all leave a `.part` file. These files are named after the manifest URL and version, so each aborted version leaves its own file. Nothing in the method ever sweeps them.

There is a second, smaller flaw in the mismatch branch itself. `File.Delete(temp)` is called bare. If the file is briefly locked, for example by a scanner that just saw it being written, the delete throws. The outer catch then turns that into "下载失败：" plus the delete error, and the checksum failure that actually happened is hidden. The part file also stays.

My fix is to hoist the declaration. `temp` becomes a `string?` initialised to null before the `try`, and it is assigned `target + ".part"` where it is built today. The catch then calls a small private helper that deletes the part file and swallows `IOException` and `UnauthorizedAccessException`. The mismatch branch uses the same helper. A cleanup that itself fails must never replace the error being reported, and it must not throw out of a catch block. `DirectoryNotFoundException` derives from `IOException`, so it is covered too. When `temp` is still null, because the failure came from `Directory.CreateDirectory` or `UpdatePolicy.FileName`, the helper simply returns.

I thought about using a `finally` that deletes `temp` unless a success flag is set. With `File.Move`, though, the success path no longer has a part file, and the catch already exists as the single funnel for failures. Putting the cleanup next to the message keeps the control flow as it is. I also thought about adding a dedicated `catch (OperationCanceledException)`. That would change the text callers get for a cancellation, and nothing here asks for that, so cancellation keeps flowing through the general catch.

Ordering matters. The `using var response`, `await using var input` and `await using var output` declarations belong to the `else` block. When an exception leaves that block, they are disposed before the body of the outer catch runs. So by the time the helper runs, the output handle on the part file is closed and the delete is not blocked by our own stream. The same reasoning already lets the hash check read the file after the `else` block, and the existing comment there stays true.

Here is an example. Suppose a download with a Content-Length of 163,840 is cancelled after 40,960 bytes, right after progress reports 0.25. Today the method returns "下载失败：" plus the cancellation message, and a 40,960-byte `.part` file stays in the update folder. With the new lines the message is identical and the file is gone. In a second case the hash does not match and the part file is momentarily locked. Today the caller gets "下载失败：" plus the delete error, and the file remains. With the new lines the caller gets "下载文件校验失败". That is the only caller-visible change in messages, and it makes the reported error more accurate.

The success path is untouched. The hash matches, `File.Move(temp, target, overwrite: true)` runs and `(target, null)` is returned. The HTTP-status branch returns before any file is created, so it needs nothing. A `.part` file left by a process that crashed outright is still not swept. A later download of the same version overwrites it through `File.Create` or `File.Copy` with overwrite. Sweeping the folder could interfere with another running instance, so I leave that alone. The file header comment and the comment above `target` both describe what happens to the part file, so I extend them to say that failures remove it.

For tests, the cases to pin are these. First, a file-URL manifest with a wrong SHA-256 leaves neither the `.part` nor the target file, and returns "下载文件校验失败". Second, a cancelled HTTP download leaves no `.part`. Third, when the final move fails, for instance because a directory occupies the target name, the result is an error and the verified `.part` is removed rather than orphaned. The existing smoke path, which passes a file-URL manifest to the constructor, should still download and return the target path unchanged.

@@ -2,7 +2,8 @@
  * Finds, downloads and starts newer app packages. CheckAsync reads a manifest from disk or HTTP
  * and returns it only when it has a SHA-256 and a newer version. DownloadAsync writes the package
  * to a .part file, verifies the hash and only then moves the file into place for LaunchInstaller.
- * Failures come back as a message in the tuple instead of as exceptions.
+ * Failures come back as a message in the tuple instead of as exceptions, and a download that
+ * fails or is cancelled removes its .part file again.
  */
 using System.Diagnostics;
 using System.IO;
@@ -81,14 +82,16 @@
     /// <summary>Downloads package, verifies SHA-256, returns local file path.</summary>
     public async Task<(string? Path, string? Error)> DownloadAsync(UpdateManifest manifest, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
+        // Declared outside the try so that the catch can remove a part file left by a failure.
+        string? temp = null;
         try
         {
             var dir = Path.Combine(Path.GetTempPath(), "QualeVia-update");
             Directory.CreateDirectory(dir);
             // The package is written under a .part name so that a partial download never sits at
-            // the final name.
+            // the final name. Every failure after this point deletes the part file again.
             var target = Path.Combine(dir, UpdatePolicy.FileName(manifest.Url, manifest.Version));
-            var temp = target + ".part";
+            temp = target + ".part";
             if (Uri.TryCreate(manifest.Url, UriKind.Absolute, out var uri) && uri.IsFile)
             {
                 File.Copy(uri.LocalPath, temp, overwrite: true);
@@ -114,10 +117,11 @@
             }
 
             // The using declarations end with the else block, so the part file is closed before it
-            // is hashed. A mismatch deletes the part file.
+            // is hashed. A mismatch deletes the part file; a failure to delete it does not hide
+            // the mismatch.
             if (!UpdatePolicy.MatchesHash(temp, manifest.Sha256))
             {
-                File.Delete(temp);
+                DeletePartFile(temp);
                 return (null, "下载文件校验失败");
             }
             // Any earlier file with the same name is replaced.
@@ -126,7 +130,28 @@
         }
         catch (Exception ex)
         {
+            // Network, IO and hash errors, a failed move and cancellation end here. The using
+            // declarations have already closed the part file, so it can be deleted first.
+            DeletePartFile(temp);
             return (null, "下载失败：" + ex.Message);
+        }
+    }
+
+    /// <summary>Deletes a partial download; a file that cannot be deleted is left in place.</summary>
+    private static void DeletePartFile(string? path)
+    {
+        if (path is null) return;
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Still locked by another process; a later download of the same version overwrites it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Not deletable by this user; the error already being reported matters more.
         }
     }
 
